When a new stock inventory is prepared and confirmed with OK, the preparation screen stays in memory, with its controls and whatever data it loaded, while the search refreshes and the new inventory opens for editing. By then only the inventory's id is needed. This is the heaviest stretch of the inclusion flow and runs for every inventory created, so the navigator carries a finished screen through all of it. The preparation screen should be released before the refresh and the editing start. Confirming, cancelling and the order of the steps must otherwise work as they do today.

PreparaInclusao creates FormPreparaInclusaoInventarioEstoque in a using block, shows it as a dialog and, on OK, reads IdInventarioEstoque from it. The refresh through DoAtualizarPesquisa and the opening through EditarRegistro then run inside that same block. A form shown with ShowDialog is not disposed when the user closes it, so the form, its child controls and whatever it loaded remain alive until the closing brace, which comes after both heavy calls. The form is also owned by the navigator through Owner, so it stays in the navigator's owned forms for that whole time.

The cost depends on how long those two calls take. DoAtualizarPesquisa probably queries the server and rebinds a grid, and EditarRegistro brings up the register screen. If that screen is modal, which I still have to check, the finished dialog is kept for the entire editing session, not just for its loading. Either way the peak comes when three things coexist: the refreshed search, the register screen and a dialog nobody can use any more. The gain I expect is in memory and held resources during that stretch. I do not expect fewer queries, and I have no measurement to quote.

The only value that has to outlive the dialog is the id. I therefore put the dialog's whole life in a private method, ObtemInventarioPreparado, which returns whether the user confirmed and hands the id back through an out parameter. Its using block ends when it returns, so PreparaInclusao cannot reach the refresh with the form undisposed. Declaring the id before the using and moving the two calls below it would also work, but the cancel branch would still return from the middle, and a later edit could easily slip work back into the block. With a separate method the boundary is plain.

I considered dropping the refresh, since it is probably the most expensive call here. The comment beside it says the new inventory must be in the list before it is opened for editing, so that would change what the user gets. It stays, and it still comes before EditarRegistro. Keeping one dialog instance for reuse would avoid building it again, but it would hold the memory permanently and could carry one inventory's data into the next preparation.

Take a user who confirms and gets id 57. Under the present lines ids holds 57, the search refreshes, EditarRegistro receives an array with 57 and false as its last argument, continuar becomes false, and only then is the dialog disposed. Under the new lines the helper sets idInventario to 57, the dialog is disposed, the helper returns true, and the same refresh and the same EditarRegistro call follow, with continuar ending as false. If the user presses Esc, today continuar becomes false and the method returns. Afterwards the helper returns false with the id left at 0, neither heavy call runs, and continuar is still set to false. That 0 never reaches EditarRegistro, because the call sits under the confirmed branch.

Exceptions keep their shape. If the refresh or the editing throws, continuar has not been assigned yet in either form, so I leave the assignment as the last statement. If something throws while the dialog is open, the using still disposes it. One thing to check is that neither base call looks for the dialog among the navigator's owned forms. That seems very unlikely, but it is the one difference other code could notice. The navigator is also created by reflection from its type name in a form test, so the parameterless constructor has to stay as it is, and it does.

A test should pin down the order: on OK, the dialog is already disposed when the refresh begins, the refresh precedes the editing, and the editing receives exactly the prepared id. On cancel, neither runs and continuar comes back false. The existing comments on the class and on PreparaInclusao describe this sequence, so I add the early release to both, since a maintainer will look there before moving anything back into the dialog's scope.

@@ -18,6 +18,7 @@
     /// Com tela é preenchida os dados necessários para a criação de um novo inventário de estoque
     /// 
     /// Apos a tela ser fechada com o Ok reabrimos a mesma tela informando o Id do Inventario para ser alterado o registro, isto ira chamar a tela de cadastro com os dados ja carregados
+    /// A tela de preparação é liberada da memoria antes disto, pois somente o Id do Inventario ainda é necessário.
     /// </summary>
     public partial class FormNavegadorInventario : FormPadraoNavegador
     {
@@ -32,32 +33,46 @@
         /// 1 - Metodo customizado para criar um novo inventario de estoque.
         /// - Chamamos a tela de FormPreparaInclusaoInventarioEstoque e chamamos esta tela como dialog
         /// - Apos fechar a interface, se o usuario tiver marcado OK a pesquisa é atualizada e o inventario criado é aberto para edição.
+        ///   Neste momento a tela de preparação ja foi liberada.
         /// - Se a tela for fechada com ESC ou o INX, nos indicamos para "Continuar" igual a false para que o navegador não chame a interface de cadastro.
         /// </summary>
         protected override void PreparaInclusao(ref bool continuar)
         {
+            long idInventario;
+            if (ObtemInventarioPreparado(out idInventario))
+            {
+                // The search is refreshed first so the new inventory is in the list when it is
+                // opened for editing.
+                DoAtualizarPesquisa();
+                EditarRegistro(this.IdEmpresa(), this.Programa, new long[] { idInventario }, false);
+            }
+
+            // continuar is always false: the navigator never opens its own register screen,
+            // because editing already went through EditarRegistro or the user cancelled.
+            continuar = false;
+        }
+
+        /// <summary>
+        /// 1 - Mostra a tela de preparação e retorna true se o usuario confirmou com OK, informando o Id do inventario criado.
+        /// - A tela é liberada antes do retorno, para não ficar na memoria durante a pesquisa e a edição.
+        /// </summary>
+        private bool ObtemInventarioPreparado(out long idInventario)
+        {
+            idInventario = 0;
+
             // The preparation dialog is disposed by the using block, so its data must be read
             // inside it.
             using (FormPreparaInclusaoInventarioEstoque frmPreparaInventario = new FormPreparaInclusaoInventarioEstoque())
             {
                 frmPreparaInventario.Owner = this;
-                // Any result other than OK (Esc or closing the window) cancels and tells the
-                // navigator not to continue.
+                // Any result other than OK (Esc or closing the window) cancels.
                 if (frmPreparaInventario.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    continuar = false;
-                    return;
+                    return false;
                 }
 
-                var idInventario = frmPreparaInventario.InventarioEstoque.IdInventarioEstoque;
-                var ids = new long[] { idInventario };
-                // The search is refreshed first so the new inventory is in the list when it is
-                // opened for editing.
-                DoAtualizarPesquisa();
-                EditarRegistro(this.IdEmpresa(), this.Programa, ids, false);
-                // continuar is always false: the navigator never opens its own register screen,
-                // because editing already went through EditarRegistro.
-                continuar = false;
+                idInventario = frmPreparaInventario.InventarioEstoque.IdInventarioEstoque;
+                return true;
             }
         }
     }
